Some domain types have a localized display name but no localized tooltip. When the interface asks for the tooltip of such a type, it gets the bare class name, so an untranslated programmer's identifier sits beside properly translated text. Where a type has no tooltip of its own, we want the tooltip lookup to return the localized display name, and to use the class name only when there is no usable display name either. Types that have a tooltip must keep it. A missing tooltip should still be logged as a warning, and the warning should say that the display name was used.

GetDisplayToolTip looks the type up in TypeToolTips by exact match and, on a miss, goes straight to the type's own Name. The comment above the lookup calls this the exact-match-then-Name rule and admits that types given only an ObjectTypeName entry in Localize land in the fallback. The comment in Localize says the same from the other side: the types added explicitly there get a name and no tooltip. So this is not a rare accident of a missing resource string. For a whole group of types it is the normal path.

What makes it awkward is that the better text is already loaded. The name table holds a localized string for those types, filled by the same Localize run, and the tooltip getter never consults it. Take Holiday, which is probably one of the name-only types, and suppose its localized name is "Feiertag". Today the tooltip lookup misses and the user sees "Holiday". With the new middle step the lookup misses, finds "Feiertag" in TypeNames and returns that. A type that has both a name "Point" and a tooltip "Detects a zone" returns "Detects a zone" before and after, because the tooltip table is still tried first.

I considered having Localize copy the display name into the tooltip table for every type without a tooltip. That would also work, but TypeToolTips is a public property returning the live dictionary, and filling it with borrowed names would hide which types really have a tooltip. Resolving at read time keeps the table honest. It also means nothing has to be kept in step: the main window calls Localize again after start-up, and the getter simply reads whatever the name table holds at that moment.

Another route is to introduce separate tooltip resource strings for the name-only types. That may be worth doing one day, but it needs translated text in resource files for every language, and until those strings exist the class name would still show. The display name is a reasonable tooltip now. If real tooltips arrive in the table later, they win without any further work in the getter, because the exact tooltip match comes first.

The one trap is an unusable display name. The name-only entries are probably stored without a check on what the resource lookup returned, so a missing string could leave a null in the name table. A plain ContainsKey test would then hand a null tooltip to the caller, which is worse than today's class name. I therefore fetch the value with TryGetValue and accept it only when it is not null or empty; otherwise control drops to the existing else branch. With a null name stored for Holiday, the result is still "Holiday".

A null type needs no new handling. The ContainsKey call on the tooltip table still runs first and throws ArgumentNullException inside the same try block, before the new condition is reached. There is also no base-type walk in the new step: a subclass whose parent has a name does not borrow the parent's name, which matches how both text tables are keyed.

On logging, I keep the warning level for the new branch, guarded by the same level check style, since the tooltip is still missing and someone may want to supply it. The message ends with "Using display name" so that the log tells which fallback was taken. Callers notice two things only: the returned text for types with a usable name and no tooltip, and that message. The toolbox asks for tooltips by device type, so it benefits directly without any change on its side.

The comments that describe the old rule become false and have to follow: the file header, the explanation in Localize and the one in the getter. I also document the TypeToolTips property, because a direct read of it gets no fallback. A test should pin four cases: tooltip present, name only, neither, and a name stored as null or empty. It should also check that the name-only lookup leaves TypeToolTips without a new entry.

@@ -3,8 +3,9 @@
  * the user interface. The static constructor first calls Localize, which fills the name and
  * tooltip tables from resource strings, and then fills the two icon tables with fixed indexes.
  * GetDisplayName and GetDisplayToolTip read their tables by exact type and fall back to the type's
- * own Name. The icon getters pass their table to LookupIcon, which climbs the base-type chain so
- * that one entry can serve a whole family of subclasses. All four tables are shared static state
+ * own Name; GetDisplayToolTip tries the localized display name before it settles for that Name. The
+ * icon getters pass their table to LookupIcon, which climbs the base-type chain so that one entry
+ * can serve a whole family of subclasses. All four tables are shared static state
  * exposed as live dictionaries, and Localize can be called again later to rebuild only the name
  * and tooltip tables.
  */
@@ -240,8 +241,8 @@
 
             // Concrete subclasses of Device, BlocklockUnit, Smartkey and ExtendedPoint get both a
             // name and a tooltip through AddTypeNameAndToolTip; the types added explicitly further
-            // down get only a name, so GetDisplayToolTip falls back to the bare type name for
-            // them.
+            // down get only a name, so GetDisplayToolTip shows their localized display name
+            // instead, and the bare type name only if that display name is null or empty.
             foreach (Type t in Reflection.GetSubClassList(typeof(Device)))
             {
                 AddTypeNameAndToolTip(t);
@@ -293,6 +294,10 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the live tooltip table, which holds real tooltips only; a direct read here gets
+        /// no display name fallback, unlike GetDisplayToolTip.
+        /// </summary>
         public static Dictionary<Type, string> TypeToolTips
         {
             get
@@ -367,12 +372,24 @@
             string retVal = string.Empty;
             try
             {
-                // Uses the same exact-match-then-Name rule as GetDisplayName, but against the
-                // tooltip table, so types given only an ObjectTypeName entry in Localize land in
-                // the fallback.
+                // An exact match in the tooltip table wins. Types given only an ObjectTypeName
+                // entry in Localize have no tooltip, so their localized display name is used
+                // instead. The type's own Name is the last resort.
+                string displayName;
                 if (TypeToolTips.ContainsKey(type))
                 {
                     retVal = TypeToolTips[type];
+                }
+                // The name table can hold a null or empty string when a resource is missing, and
+                // such an entry must not end up as the tooltip.
+                else if (TypeNames.TryGetValue(type, out displayName) && !string.IsNullOrEmpty(displayName))
+                {
+                    if (m_Logger.IsWarnEnabled)
+                    {
+                        m_Logger.WarnFormat("DeviceType {0} does not have a display tool tip in TypeToolTips. Using display name",
+                            type.Name);
+                    }
+                    retVal = displayName;
                 }
                 else
                 {
